Collected prizes of the first subtype are meant to tune the game: type 0 shortens gen_max_time, type 8 shortens GenerateTimeInteral and type 9 raises gen_max_coins. Today this happens only once, five seconds after Start. A saved collection loaded after that point, or prizes collected or sold during play, never reach those settings. The GenerateTimeInteral adjustment also subtracts from whatever value is current, so it would stack if it ran more than once. The settings should always match the current tally, whenever the tally changes and however often that happens.

RefrashPrizeParameter walks the ten prize types and reads only SubType1List. For type 0 it assigns GameManager.instance.gen_max_time = 30 − value·2. For type 9 it assigns gen_max_coins = 40 + value·10. For type 8 it runs gameManager.settings.GenerateTimeInteral −= value·2. The only caller is the Start coroutine, after a five second wait. The component calls DontDestroyOnLoad on itself, so Start runs once for its whole lifetime, and the parameters are derived from the tally exactly once.

After that, nothing keeps them in step with the tally. AddPrize raises SubType1List in its case 0, RemovePrize lowers it in its case 0, and SetPrizeCollection swaps in an entirely new PrizeRootTypeList. None of these touch the spawn parameters. The load path calls SetPrizeCollection with the saved collection, and there is a PlayerPrefs fallback that builds a fresh PrizeRootTypeList and sets that instead. Both only work if they happen to run inside the first five seconds. If they run later, the game keeps the values from whatever tally existed at the five second mark.

The obvious fix is to call RefrashPrizeParameter wherever the tally changes. On its own that makes things worse, because the type 8 branch is not idempotent. gen_max_time and gen_max_coins are plain assignments from constants, so recomputing them is harmless. GenerateTimeInteral, however, is decremented relative to its current value. Suppose the type 8 count is 2 and the refresh runs twice. The current code lowers the interval by 4 and then by 4 again, 8 in total, although the tally never changed. Every pickup would shorten the interval further.

So the type 8 branch has to become an absolute function of the tally, like the other two. One option is to remember the original GenerateTimeInteral and assign base − value·2. I do not know the declared type of GenerateTimeInteral, though. It might be an int or a float, and a stored base field of the wrong type would not compile or would need a cast. The other option is to remember how much the refresh has already taken off. I store that reduction as an int, appliedIntervalReduction. Each refresh adds it back, stores the new value·2 and subtracts that. Both += and −= with an int operand work for an int or a float setting, so the field's type does not matter. The approach also leaves alone any change other code makes to the setting, because only the prize portion is swapped.

With that in place, the hooks are straightforward. AddPrize calls the refresh in case 0, right after the counter is incremented. That is the only branch that changes a SubType1List, and it is only reached when the count was below 7. RemovePrize calls it in case 0 after the counter is decremented and coins are paid. That branch is only reached when the count was above 0. The other subtypes never influence the parameters, so refreshing there would be pointless work. SetPrizeCollection refreshes right after assigning the new tally, which covers both load paths.

Start keeps its five second wait and its call. The refresh is now idempotent, so a second application after an early SetPrizeCollection yields the same values. If the settings are probably only ready by then, the delayed call still catches that case. The comment above the wait says the tally is read five seconds after Start. It needs rewording to say the tally is applied again there and that later changes refresh on their own. The header comment that says the counts adjust spawn values five seconds after Start also needs widening.

RefrashPrizeParameter now needs guards, because it can run earlier and from more places than before. The test helper calls new PrizeManager().SetPrizeCollection(null). On such an instance Awake never ran, so gameManager is null, and prizeList is null right after the assignment. The refresh must therefore return at once when prizeList, gameManager or GameManager.instance is null. The null case keeps working as it does today: the shared tally simply becomes null. I also switch the loop to read prizeList directly rather than through GetPrizeCollection(), since the guard has already checked it.

There is another risk in the loop. A collection that arrives through SetPrizeCollection may have fewer than ten entries, depending on how the saved data was built. The current loop would throw an index error on SubTypeList[j] in that case. Now that this can happen inside SetPrizeCollection instead of five seconds later, I bound the loop by SubTypeList.Count as well as 10. If the type 8 entry is missing, the interval keeps its last prize reduction. That seems more sensible than throwing in the middle of a load.

A worked example helps. Start with a tally whose type 0, 8 and 9 first-subtype counts are 3, 2 and 1, and a GenerateTimeInteral of B. The five second refresh gives gen_max_time 24, interval B − 4 and gen_max_coins 50, under both the old and the new code. Now the player collects one more type 8, subtype 0 prize. Today nothing changes and the interval stays at B − 4. Under the new code AddPrize raises the count to 3 and refreshes. It adds back 4, stores 6 and subtracts 6, giving B − 6. Selling that prize brings the count back to 2 and the interval back to B − 4.

A second example is a save loaded ten seconds into the game, with a type 9 count of 4. Today gen_max_coins stays at whatever the five second refresh computed from the tally that existed then. With the change, SetPrizeCollection applies the loaded tally immediately and sets gen_max_coins to 80. The interval is rebuilt from the loaded type 8 count, not stacked on top of the earlier one.

Some behaviour is deliberately left alone. The cap of 7 in AddPrize and the floor of 0 in RemovePrize decide whether the counter changes at all, and the refresh only runs inside those guarded branches. The formulas are the same, so a type 8 count of 7 still takes 14 off the interval, just as before. The wheel trigger, the coin payouts and the Debug.LogError line in case 0 stay as they are; they are separate matters. The refresh is placed before the wheel check in AddPrize, but the two are independent and their order has no visible effect.

One assumption remains. If other code replaces gameManager.settings with a fresh object during play, the next refresh would add back a reduction that was never applied to that object. I think settings is probably a single serialized object that lives as long as GameManager. That still has to be checked, but it is no worse than the stacking that exists today.

Tests should cover several things. Two refreshes in a row with the same tally must leave GenerateTimeInteral unchanged after the first one. Collecting a type 8, subtype 0 prize must lower the interval by exactly 2. Selling it must restore the interval, and the same pair of actions must move gen_max_time by 2 for type 0. Setting a collection with different counts after startup must yield the formulas' values, not stacked ones. SetPrizeCollection(null) on a bare instance must still not throw, and a collection with fewer than ten entries must be accepted without an exception.

@@ -4,8 +4,8 @@
  * type 1–10 and subtype 1–4, turned into a field name such as Prize3_2 and read by reflection; the
  * spawned coin is parented here and passed to GameManager.AddCon. Collected prizes raise capped
  * counters in the static PrizeRootTypeList, which saved data can replace through
- * SetPrizeCollection. Five seconds after Start, the first-subtype counts adjust GameManager spawn
- * values.
+ * SetPrizeCollection. The first-subtype counts adjust GameManager spawn values five seconds after
+ * Start and again whenever those counts change or a new collection is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +69,12 @@
     private float lastTimeGenerate = 0;
 
     /// <summary>
+    /// How much RefrashPrizeParameter has taken off GameManager's GenerateTimeInteral so far, so a
+    /// later refresh gives it back before applying the current count instead of stacking.
+    /// </summary>
+    private int appliedIntervalReduction = 0;
+
+    /// <summary>
     /// Static, so the tally is shared by every PrizeManager and outlives scene loads; Awake creates
     /// it only when none exists, so a collection set earlier is kept.
     /// </summary>
@@ -103,8 +109,8 @@
 
     IEnumerator Start()
     {
-        // The tally is read five seconds after Start, so a collection set through
-        // SetPrizeCollection before then is the one applied.
+        // The tally is applied again five seconds after Start, so a collection set through
+        // SetPrizeCollection before then is covered too; later changes refresh on their own.
         yield return new WaitForSeconds(5);
 
         RefrashPrizeParameter();
@@ -229,6 +235,7 @@
                 {
                     Debug.LogError(_type + " : " + _subType);
                     prizeList.SubTypeList[_type].SubType1List++;
+                    RefrashPrizeParameter();
                     if (GetListPrizeCount() % 4 == 0)
                     {
                         RoulettePlay();
@@ -283,6 +290,7 @@
                 {
                     prizeList.SubTypeList[type].SubType1List--;
                     AddCoinsCount(type);
+                    RefrashPrizeParameter();
                 }
                 break;
             case 1:
@@ -405,11 +413,13 @@
 
     /// <summary>
     /// The given object itself becomes the shared tally, so later changes here also show in the
-    /// caller's instance.
+    /// caller's instance. The spawn parameters are reapplied at once from the new tally; a null
+    /// collection leaves them as they are.
     /// </summary>
     public void SetPrizeCollection( PrizeRootTypeList sourceList)
     {
         prizeList = sourceList;
+        RefrashPrizeParameter();
     }
 
     public PrizeRootTypeList GetPrizeCollection()
@@ -434,17 +444,25 @@
 
     /// <summary>
     /// Uses only the first-subtype count of types 0, 8 and 9. Example: counts 3, 2 and 1 make
-    /// gen_max_time 30 − 6 = 24, lower GenerateTimeInteral by 4 and make gen_max_coins 40 + 10 =
-    /// 50.
+    /// gen_max_time 30 − 6 = 24, make GenerateTimeInteral 4 lower than it was before any prize
+    /// adjustment and make gen_max_coins 40 + 10 = 50. It runs whenever those counts or the whole
+    /// tally change, so each call first gives back the reduction applied last time; calling it
+    /// again with the same counts leaves the settings unchanged. Without a tally or GameManager it
+    /// does nothing, and types missing from a short tally keep their last values.
     /// </summary>
     void RefrashPrizeParameter()
     {
+        if (prizeList == null || gameManager == null || GameManager.instance == null)
+        {
+            return;
+        }
+
         int j = 0;
         int value = 0;
 
-        for (j = 0; j < 10; j++)
-        {
-            value = GetPrizeCollection().SubTypeList[j].SubType1List;
+        for (j = 0; j < 10 && j < prizeList.SubTypeList.Count; j++)
+        {
+            value = prizeList.SubTypeList[j].SubType1List;
 
             switch (j)
             {
@@ -452,7 +470,9 @@
                     GameManager.instance.gen_max_time = 30 - value * 2;
                     break;
                 case 8:
-                gameManager.settings.GenerateTimeInteral -= value * 2;
+                    gameManager.settings.GenerateTimeInteral += appliedIntervalReduction;
+                    appliedIntervalReduction = value * 2;
+                    gameManager.settings.GenerateTimeInteral -= appliedIntervalReduction;
                     break;
                 case 9:
                     GameManager.instance.gen_max_coins = 40 + value * 10;
